The PDR maximum weight check only says whether a net weight passes. When a load is too heavy, nothing tells the rest of the program by how much, so an operator cannot be told how much to unload without the comparison being repeated elsewhere. Make the overweight amount available for a PDR weighing, always agreeing with the check, whose results must stay as they are.

CheckMaximumWeight already works out everything needed to say how far a load is over the limit. It picks the limit, passes it through the current scale's rounding when the unit texts differ, and turns both sides into decimals. Then it reduces all of that to a single bool. A caller that gets false knows the load is too heavy, but not whether it is slightly or grossly so. To find out, it would have to take MaxWeight and repeat the unit comparison, the rounding and the parsing, and any small difference in that copy could contradict the check itself.

I therefore move the comparison into a public method, GetExcessWeight, which returns a nullable decimal, and let CheckMaximumWeight ask only whether there is an excess. One computation then serves both questions. The other option is a property that the check fills in as it runs, but that makes a bool check change state, and a reader could pick up the figure left by an earlier net weight. A method taking the net weight avoids that. I keep it on this class rather than on the type that declares the overridden check, because that would reach other workers. Code elsewhere already tests whether a worker is a PDRWorker, so reaching a member specific to this class fits how the program is used.

Null means there is no excess, either because the limit or the net weight is missing or because the load is within the limit. I do not return zero or a negative margin: a single "nothing over" value keeps the check to one comparison with null. The result is a number rather than formatted text, since wording and units belong to whoever displays it. It is in the unit of the net weight, provided the rounding step gives the limit in that unit; the present comparison already depends on the same thing.

Take a limit of "1000 kg" and a net weight of "1020 kg", assuming the helpers split these into number and unit as their use suggests. Today 1000 >= 1020 is false, so the check returns false and the difference is lost. With the new code GetExcessWeight returns 20 and the check still returns false. For a net weight of "1000 kg", 1000 >= 1000 holds, so today's answer is true; afterwards the excess is null and the answer is still true. An empty net weight also gives null, and the check passes as it does now.

The limit is still converted before the net weight, so text that cannot be parsed fails at the same point as before. Tests should pin down a load over the limit, one exactly on it, one under it, and a missing limit or net weight, asserting each time that the check is true exactly when the excess is null. A case with differing unit texts is also worth having, though it needs a current scale to be available. Showing the amount to the operator is left to the calling code.

@@ -111,9 +111,19 @@
 
         public override bool CheckMaximumWeight(string net)
         {
-            // A missing limit or a missing net weight passes the check.
+            // No excess, which includes a missing limit or a missing net weight, passes the check.
+            return GetExcessWeight(net) == null;
+        }
+
+        /// <summary>
+        /// Amount by which net exceeds the weight limit, as a plain number in the unit of net.
+        /// Null when net is within the limit, or when the limit or net is missing.
+        /// </summary>
+        public decimal? GetExcessWeight(string net)
+        {
+            // Without both weights there is nothing to compare.
             if(String.IsNullOrEmpty(MaxWeight) || String.IsNullOrEmpty(net))
-                return true;
+                return null;
 
             string max = MaxWeight;
             // When the unit texts differ, the limit is first passed through the current scale's
@@ -121,9 +131,15 @@
             if(MathStr.GetUM(max).Trim() != MathStr.GetUM(net).Trim())
                 max = ScaleDevice.GetRoundedValue(ScaleManager.ScaleManager.Current, max);
 
+            decimal limitValue = Convert.ToDecimal(MathStr.GetWeight(max));
+            decimal netValue = Convert.ToDecimal(MathStr.GetWeight(net));
+
             // The numeric parts are compared as decimals, so a net weight equal to the limit
-            // passes.
-            return Convert.ToDecimal(MathStr.GetWeight(max)) >= Convert.ToDecimal(MathStr.GetWeight(net));
+            // is not an excess.
+            if(limitValue >= netValue)
+                return null;
+
+            return netValue - limitValue;
         }
 
         public override bool HasSecondWeight(System.Data.IDbCommand command)
